A mail row counts down to expiry in the same plain text whether a week or a minute is left, and only changes look once the mail has expired. Players can lose attachments they could still have claimed. While a mail has unclaimed attachments, its countdown should turn amber from one day left and the existing expired red from one hour left. Mail with nothing to claim keeps the plain text. A panel should be able to choose other limits, or switch either off with zero, through SetExpiryWarning(soonSeconds, urgentSeconds), taking effect at once without reporting expiry again. Clearing the row restores the defaults.

The countdown method has two outcomes today. While remainTime is above zero it writes the hours, minutes and seconds, with a day part in front when t.Days is above zero. At zero or below it writes a red expired text, invokes m_Action with the row index and stops the timer. Nothing between those two states tells the player that the deadline is close, so the first visual signal arrives when it is too late to act.

That matters most for mail whose attachments are still waiting. The state label in SetData already makes this distinction: when Status is not 2 and Isred is set, it shows the claimable wording if Attach.Count is above zero and the unread wording otherwise. Everything else gets the claimed or read wording. So the row already knows when something is at stake, and the countdown simply does not use it.

I want the warning to follow exactly the same rule as the label. If the two drifted apart, a row could say claimed and still flash a warning colour. I therefore move the Status and Isred test into a small static helper, IsUnhandled, and let both the label and the countdown ask it. The label logic itself keeps the same condition, so its texts and colours come out as they do now.

Warning about every mail close to expiry would be simpler, but it would dilute the signal. A read notice that disappears tomorrow costs the player nothing, and a long list of amber rows teaches people to ignore amber. Restricting it to unhandled mail with at least one attachment keeps the colour meaningful. Unread mail without attachments stays plain as well, which is a deliberate limit of this feature.

For the colouring I have two routes. I could set m_Txt_Time1.color, as SetData does for m_Txt_State, or I could wrap the string in a rich text tag, as the expired text already does. The first means remembering the label's starting colour and putting it back whenever a row moves on to a mail without a warning. The panel takes its rows from a loop list, so rows are probably reused and a forgotten reset would leak one mail's colour into another. With a tag the colour lives in the text, and every refresh replaces it completely.

The tag route also lets me reuse the red already in the file. COLOR_URGENT holds #E14E27, and the expired text is built from it through the same Colorize helper, so the resulting string is identical to today's literal. Sharing the red between the last hour and the expired state seems right to me: the words differ, and red then consistently means that the time is nearly or entirely gone.

Take a claimable mail with 3000 seconds left. The present lines take the branch without days and write 00:50:00 in plain text. The new lines build the same 00:50:00, find that 3000 is not above the 3600 limit, and write it inside a #E14E27 tag. With 7200 seconds left the present output is a plain 02:00:00; the new output carries the same digits in amber, because 7200 is beyond the urgent limit but within 86400.

For a mail with 90061 seconds left, both versions show 01, the day marker and 01:01:01 without any tag, since that is beyond one day. The limits are inclusive: at exactly 86400 seconds the text still has a day part, 01 with 00:00:00, and is already amber, and at exactly 3600 it is 01:00:00 in red. If any of these mails has Status 2, or no attachments, the digits stay plain all the way down to expiry.

The defaults should apply without the panel asking. The mail panel already passes its data, index and timeout callback to SetData for each row, and requiring an extra call there would leave the feature invisible until somebody remembered it. One day and one hour are ordinary choices, but another panel may want something tighter, so SetExpiryWarning takes both limits in seconds. Zero needs no special branch: the colour is only looked up while remainTime is above zero, so a limit of zero is never reached. If someone passes an urgent limit larger than the early one, the urgent test comes first and red wins; that is easy to explain and needs no exception.

Calling SetExpiryWarning on a row that already shows a countdown should not wait up to a tick before it looks right. The obvious shortcut is to call OnTimeCountDown from it, but that method also invokes m_Action at expiry. On a mail that has already run out, merely changing a limit would report the same index to the panel again. I split the drawing into RefreshTimeText, which returns the remaining seconds and never touches the callback, and leave OnTimeCountDown to act on that result.

The split must preserve the order at expiry: the expired text is written first, then the callback runs, then the timer stops. The new OnTimeCountDown does it in exactly that sequence. If a mail happens to run out between a tick and a call to SetExpiryWarning, the setter only shows the expired text, the timer is still running, and the next tick reports the index once.

The setter can also be called before SetData, when m_Info is still null, so it redraws only if there is a mail. It also skips a mail whose Dtime is zero; subtracting the server time from zero would show such a mail as expired, and zero probably marks one that never expires. OnClear currently leaves m_Info in place, which was harmless while only the timer used it, but after a clear the setter would otherwise try to write to a label that is probably gone. Dropping m_Info there closes that, and it fits the header's promise that clearing drops every reference. The two limits go back to their defaults in the same place, so an instance initialised again does not inherit an earlier panel's choice.

The cost per tick is small: one helper check, up to two comparisons and one extra string concatenation when a colour applies. GetWarningColor reads m_Info each time instead of storing a decision made in SetData. That is needed anyway because the level changes as time passes, and it also means that if the same mail object becomes handled, the warning goes away on the next refresh.

A test should control the server time and pin the boundaries: 86401, 86400, 3601, 3600 and 1 second left for a claimable mail, giving plain, amber, amber, red and red. The same times with Status 2, with Isred unset and with an empty Attach should all be plain. At zero, the expired string must match today's character for character and the callback must fire once with the row index. Finally, SetExpiryWarning(0, 0) should turn an amber row plain immediately, a call on an expired row must not invoke the callback, and a cleared and reinitialised row should be back at one day and one hour.

@@ -3,8 +3,10 @@
  * fixed index, then builds the status-icon array and a repeating countdown timer. SetData fills
  * the title, status icon, state label, red dot and expiry text from a Proto_SC_MailInfo. The timer
  * keeps refreshing the expiry text until the mail runs out, then passes the row index to the
- * stored callback. ClearGeneralObjects destroys the timer and drops every reference, so SetData
- * belongs between init and clear.
+ * stored callback. While attachments are still waiting to be claimed, the expiry text changes
+ * colour as the deadline comes closer; SetExpiryWarning moves or switches off the two limits.
+ * ClearGeneralObjects destroys the timer, drops every reference and restores the default limits,
+ * so SetData and SetExpiryWarning belong between init and clear.
  */
 using System;
 using TMPro;
@@ -14,6 +16,17 @@
 public class Com_MailListBtn : IUIGeneral
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/mailpanel/com_maillistbtn.prefab";
+
+    /// <summary>
+    /// Default warning limits in seconds of remaining time: one day for the early warning and one
+    /// hour for the urgent one.
+    /// </summary>
+    public const int DEFAULT_SOON_SECONDS = 86400;
+    public const int DEFAULT_URGENT_SECONDS = 3600;
+
+    // Rich text colours of the expiry text. The urgent one also marks mail that has expired.
+    const string COLOR_SOON = "#D98A1E";
+    const string COLOR_URGENT = "#E14E27";
 
     public ReferenceCollector collector;
     public Image m_Img_Select;
@@ -34,6 +47,12 @@
     Timer m_Timer;
     Proto_SC_MailInfo m_Info;
     Action<int> m_Action;
+    /// <summary>
+    /// Warning limits used by this row. A limit of zero is never reached, because the warning
+    /// colour is only looked up while some time remains.
+    /// </summary>
+    int m_SoonSeconds = DEFAULT_SOON_SECONDS;
+    int m_UrgentSeconds = DEFAULT_URGENT_SECONDS;
 
 
 
@@ -55,6 +74,9 @@
         m_Status = null;
         m_Timer.Destroy();
         m_Action = null;
+        m_Info = null;
+        m_SoonSeconds = DEFAULT_SOON_SECONDS;
+        m_UrgentSeconds = DEFAULT_URGENT_SECONDS;
     }
 
     public string GetResPath()
@@ -132,9 +154,8 @@
         // info.Status indexes the array directly, so it must be 0, 1 or 2.
         m_Status[info.Status].gameObject.SetActive(true);
 
-        // Status 2 always counts as read, even when Isred is set. The label then depends only on
-        // whether attachments exist.
-        if (info.Status != 2 && info.Isred)
+        // In both branches the label depends only on whether attachments exist.
+        if (IsUnhandled(info))
         {
             //未读
 
@@ -154,6 +175,22 @@
 
 
     void OnTimeCountDown()
+    {
+        int remainTime = RefreshTimeText();
+        if (remainTime <= 0)
+        {
+            // The expired text is already shown, so the row reports its index and stops any
+            // further ticks.
+            m_Action?.Invoke(m_Index);
+            m_Timer.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Writes the expiry text for the current server time and returns the remaining seconds. It
+    /// never invokes the callback, so it is safe to call outside the timer.
+    /// </summary>
+    int RefreshTimeText()
     {
         int nowTime = TimeManager.GetServerTime();
         // The difference is read as seconds. For example, 90061 gives 1 day 01:01:01, shown as 01,
@@ -163,22 +200,70 @@
         {
             TimeSpan t = TimeSpan.FromSeconds(remainTime);
 
+            string timeText = t.Hours.ToString("D2") + ":" + t.Minutes.ToString("D2") + ":" + t.Seconds.ToString("D2");
             if (t.Days > 0)
             {
-                m_Txt_Time1.text = t.Days.ToString("D2") + "天" + t.Hours.ToString("D2") + ":" + t.Minutes.ToString("D2") + ":" + t.Seconds.ToString("D2");
+                timeText = t.Days.ToString("D2") + "天" + timeText;
             }
-            else
-            {
-                m_Txt_Time1.text = t.Hours.ToString("D2") + ":" + t.Minutes.ToString("D2") + ":" + t.Seconds.ToString("D2");
-            }
+
+            string warningColor = GetWarningColor(remainTime);
+            m_Txt_Time1.text = warningColor == null ? timeText : Colorize(timeText, warningColor);
         }
         else
         {
-            // At zero or below, the row shows the expired text, reports its index and stops any
-            // further ticks.
-            m_Txt_Time1.text = "<color=#E14E27>已过期</color>";
-            m_Action?.Invoke(m_Index);
-            m_Timer.Stop();
+            m_Txt_Time1.text = Colorize("已过期", COLOR_URGENT);
+        }
+        return remainTime;
+    }
+
+    /// <summary>
+    /// Returns the warning colour for the remaining seconds, or null when the text stays plain.
+    /// Only attachments that can still be claimed are worth a warning.
+    /// </summary>
+    string GetWarningColor(int remainTime)
+    {
+        if (!IsUnhandled(m_Info) || m_Info.Attach.Count == 0)
+        {
+            return null;
+        }
+        // The urgent limit is checked first, so it wins when both limits are reached.
+        if (remainTime <= m_UrgentSeconds)
+        {
+            return COLOR_URGENT;
+        }
+        if (remainTime <= m_SoonSeconds)
+        {
+            return COLOR_SOON;
+        }
+        return null;
+    }
+
+    static string Colorize(string text, string color)
+    {
+        return "<color=" + color + ">" + text + "</color>";
+    }
+
+    /// <summary>
+    /// Status 2 always counts as read, even when Isred is set.
+    /// </summary>
+    static bool IsUnhandled(Proto_SC_MailInfo info)
+    {
+        return info.Status != 2 && info.Isred;
+    }
+
+    /// <summary>
+    /// Sets how many seconds before expiry the early and the urgent warning colours begin. Zero
+    /// switches a warning off. This may be called before or after SetData.
+    /// </summary>
+    public void SetExpiryWarning(int soonSeconds, int urgentSeconds)
+    {
+        m_SoonSeconds = soonSeconds;
+        m_UrgentSeconds = urgentSeconds;
+        // Only the text is redrawn here. Reporting the expiry is left to the timer, so a mail
+        // that has already run out is not reported twice.
+        if (m_Info != null && m_Info.Dtime != 0)
+        {
+            RefreshTimeText();
         }
     }
 
